The foreign key setup for the cache database spells out the full ALTER TABLE statement for every key. Each one repeats the table name, the referenced table and the cascade clause by hand, so a slip in one constraint name or a forgotten ON DELETE CASCADE is easy to make and hard to spot. Please remove that repetition, so each key states only what is particular to it and the shared wording exists once. The resulting schema must not change: same keys, constraint names, columns, cascading deletes and creation order, and a failing statement must still throw as it does today.

AddForeignKeys issues twenty-one commands, and each is a complete ALTER TABLE statement in a string literal. Only three things vary between them: the table that gets the key, the column that holds it, and the table it points at. Everything else is fixed wording, including the fk_ prefix, the _ID suffix, the referenced ID column and ON DELETE CASCADE. The table name appears twice in each literal and so does the referenced table, because the constraint name is made from both.

That repetition is the weakness. The summary above the method promises that every key cascades deletes, yet nothing enforces it except that each literal happens to end with the right words. A new key copied from its neighbour with one name left unadjusted would still compile, and the mistake would surface only when the database is created, or not at all if the result is valid SQL with a misleading constraint name.

I want one private method, AddCascadingKey, which takes the table, the column and the referenced table and composes the statement. The constraint name then follows from the arguments, and the cascade clause stands in a single place. I checked the convention against every literal: the name is always fk_, the table, an underscore, the referenced table, then _ID. No key needs an exception, so the method needs no optional name parameter.

The column is a different matter. It is tempting to derive it as well, since it is nearly always the referenced table name followed by ID. The key on AccessKeyPropertyHistory breaks that rule: it uses AccessKeyID but references AccessKeyHistory, so a derived column would be AccessKeyHistoryID, which is not what the present statement uses. I could special-case that one, but passing the column everywhere is plainer and keeps each call readable on its own.

Brackets need a decision too. Today the referenced table is quoted in three statements, the two that point at Group and the one from Variance to Appointment, and bare in the rest. If the caller passed the bracketed form, the brackets would leak into the constraint name. So the method takes the bare name and always brackets it in the REFERENCES clause. For an ordinary name such as Property, the quoted and bare forms mean the same table, so the schema is unaffected. The remark about the reserved word belongs with that clause, and the old one inside AddForeignKeys has to go because the calls there carry no brackets any more.

Two examples show the effect. For PropertyGroup, GroupID and Group, the present literal is ALTER TABLE PropertyGroup ADD CONSTRAINT fk_PropertyGroup_Group_ID FOREIGN KEY (GroupID) REFERENCES [Group](ID) ON DELETE CASCADE, and the composed text is identical to the character. For Building, PropertyID and Property, the present literal ends in REFERENCES Property(ID) ON DELETE CASCADE, while the composed one ends in REFERENCES [Property](ID) ON DELETE CASCADE. The constraint name is fk_Building_Property_ID both times, so only the quoting differs.

The text has to be composed with string.Format before it reaches ExecuteCommand. ExecuteCommand accepts numbered placeholders of its own, but it turns them into SQL parameters, and a parameter cannot stand for a table, column or constraint name. All the arguments are constants written in AddForeignKeys, so no outside value enters the statement. Once formatted, the text holds no braces for ExecuteCommand to interpret. The method catches nothing, so a failing statement still throws to the caller, and the calls keep their present order, so the same key fails first.

A useful test would rebuild a cache database and read the constraints back from the information schema, expecting the twenty-one names and delete rules of today. The key from AccessKeyPropertyHistory deserves its own check that it uses AccessKeyID and references AccessKeyHistory, as do the two keys that reference Group. The existing cache database tests already call Rebuild, so they probably run these statements, though whether they look at the constraints still has to be checked.

@@ -191,36 +191,48 @@
         }
 
         /// <summary>
+        /// Adds a foreign key from the given column to the ID of the referenced table, cascading
+        /// deletes; the constraint name is composed from the two table names.
+        /// </summary>
+        private static void AddCascadingKey(DataContext dataContext, string table, string column, string referencedTable)
+        {
+            // The referenced table is always bracketed as a quoted identifier because GROUP is a
+            // reserved word in SQL.
+            dataContext.ExecuteCommand(string.Format(
+                "ALTER TABLE {0} ADD CONSTRAINT fk_{0}_{2}_ID FOREIGN KEY ({1}) REFERENCES [{2}](ID) ON DELETE CASCADE",
+                table, column, referencedTable));
+        }
+
+        /// <summary>
         /// Every key cascades deletes. Removing one Property row therefore also removes its
         /// Buildings, then their Units, Meters and Transmitters, and those transmitters' messages,
         /// check-in states and periodic states.
         /// </summary>
         private static void AddForeignKeys(DataContext dataContext)
         {
-            dataContext.ExecuteCommand("ALTER TABLE Building ADD CONSTRAINT fk_Building_Property_ID FOREIGN KEY (PropertyID) REFERENCES Property(ID) ON DELETE CASCADE");
-            dataContext.ExecuteCommand("ALTER TABLE AppointmentEvent ADD CONSTRAINT fk_AppointmentEvent_Property_ID FOREIGN KEY (PropertyID) REFERENCES Property(ID) ON DELETE CASCADE");
-            dataContext.ExecuteCommand("ALTER TABLE AppointmentEvent ADD CONSTRAINT fk_AppointmentEvent_Appointment_ID FOREIGN KEY (AppointmentID) REFERENCES Appointment(ID) ON DELETE CASCADE");
-            dataContext.ExecuteCommand("ALTER TABLE Unit ADD CONSTRAINT fk_Unit_Building_ID FOREIGN KEY (BuildingID) REFERENCES Building(ID) ON DELETE CASCADE");
-            dataContext.ExecuteCommand("ALTER TABLE Meter ADD CONSTRAINT fk_Meter_Unit_ID FOREIGN KEY (UnitID) REFERENCES Unit(ID) ON DELETE CASCADE");
-            dataContext.ExecuteCommand("ALTER TABLE Transmitter ADD CONSTRAINT fk_Transmitter_Meter_ID FOREIGN KEY (MeterID) REFERENCES Meter(ID) ON DELETE CASCADE");
-            dataContext.ExecuteCommand("ALTER TABLE TransmitterMessage ADD CONSTRAINT fk_TransmitterMessage_Transmitter_ID FOREIGN KEY (TransmitterID) REFERENCES Transmitter(ID) ON DELETE CASCADE");
-            dataContext.ExecuteCommand("ALTER TABLE Repeater ADD CONSTRAINT fk_Repeater_Property_ID FOREIGN KEY (PropertyID) REFERENCES Property(ID) ON DELETE CASCADE");
-            dataContext.ExecuteCommand("ALTER TABLE RepeaterMessage ADD CONSTRAINT fk_RepeaterMessage_Repeater_ID FOREIGN KEY (RepeaterID) REFERENCES Repeater(ID) ON DELETE CASCADE");
-            dataContext.ExecuteCommand("ALTER TABLE DataLoggerMessage ADD CONSTRAINT fk_DataLoggerMessage_Property_ID FOREIGN KEY (PropertyID) REFERENCES Property(ID) ON DELETE CASCADE");
-            dataContext.ExecuteCommand("ALTER TABLE DataLoggerCommunication ADD CONSTRAINT fk_DataLoggerCommunication_Property_ID FOREIGN KEY (PropertyID) REFERENCES Property(ID) ON DELETE CASCADE");
-            dataContext.ExecuteCommand("ALTER TABLE ServiceNote ADD CONSTRAINT fk_ServiceNote_Property_ID FOREIGN KEY (PropertyID) REFERENCES Property(ID) ON DELETE CASCADE");
-            dataContext.ExecuteCommand("ALTER TABLE PropertyGroup ADD CONSTRAINT fk_PropertyGroup_Property_ID FOREIGN KEY (PropertyID) REFERENCES Property(ID) ON DELETE CASCADE");
-            dataContext.ExecuteCommand("ALTER TABLE PropertyAppointment ADD CONSTRAINT fk_PropertyAppointment_Property_ID FOREIGN KEY (PropertyID) REFERENCES Property(ID) ON DELETE CASCADE");
-            dataContext.ExecuteCommand("ALTER TABLE CheckinState ADD CONSTRAINT fk_CheckinState_Transmitter_ID FOREIGN KEY (TransmitterID) REFERENCES Transmitter(ID) ON DELETE CASCADE");
-            dataContext.ExecuteCommand("ALTER TABLE TransmitterPeriodicState ADD CONSTRAINT fk_TransmitterPeriodicState_Transmitter_ID FOREIGN KEY (TransmitterID) REFERENCES Transmitter(ID) ON DELETE CASCADE");
-            // Group is bracketed as a quoted identifier because GROUP is a reserved word in SQL.
-            dataContext.ExecuteCommand("ALTER TABLE PropertyGroup ADD CONSTRAINT fk_PropertyGroup_Group_ID FOREIGN KEY (GroupID) REFERENCES [Group](ID) ON DELETE CASCADE");
-            dataContext.ExecuteCommand("ALTER TABLE Variance ADD CONSTRAINT fk_Variance_Appointment_ID FOREIGN KEY (AppointmentID) REFERENCES [Appointment](ID) ON DELETE CASCADE");
-            dataContext.ExecuteCommand("ALTER TABLE Appointment ADD CONSTRAINT fk_Appointment_Group_ID FOREIGN KEY (GroupID) REFERENCES [Group](ID) ON DELETE CASCADE");
-            dataContext.ExecuteCommand("ALTER TABLE AccessKeyProperty ADD CONSTRAINT fk_AccessKeyProperty_AccessKey_ID FOREIGN KEY (AccessKeyID) REFERENCES AccessKey(ID) ON DELETE CASCADE");
+            AddCascadingKey(dataContext, "Building", "PropertyID", "Property");
+            AddCascadingKey(dataContext, "AppointmentEvent", "PropertyID", "Property");
+            AddCascadingKey(dataContext, "AppointmentEvent", "AppointmentID", "Appointment");
+            AddCascadingKey(dataContext, "Unit", "BuildingID", "Building");
+            AddCascadingKey(dataContext, "Meter", "UnitID", "Unit");
+            AddCascadingKey(dataContext, "Transmitter", "MeterID", "Meter");
+            AddCascadingKey(dataContext, "TransmitterMessage", "TransmitterID", "Transmitter");
+            AddCascadingKey(dataContext, "Repeater", "PropertyID", "Property");
+            AddCascadingKey(dataContext, "RepeaterMessage", "RepeaterID", "Repeater");
+            AddCascadingKey(dataContext, "DataLoggerMessage", "PropertyID", "Property");
+            AddCascadingKey(dataContext, "DataLoggerCommunication", "PropertyID", "Property");
+            AddCascadingKey(dataContext, "ServiceNote", "PropertyID", "Property");
+            AddCascadingKey(dataContext, "PropertyGroup", "PropertyID", "Property");
+            AddCascadingKey(dataContext, "PropertyAppointment", "PropertyID", "Property");
+            AddCascadingKey(dataContext, "CheckinState", "TransmitterID", "Transmitter");
+            AddCascadingKey(dataContext, "TransmitterPeriodicState", "TransmitterID", "Transmitter");
+            AddCascadingKey(dataContext, "PropertyGroup", "GroupID", "Group");
+            AddCascadingKey(dataContext, "Variance", "AppointmentID", "Appointment");
+            AddCascadingKey(dataContext, "Appointment", "GroupID", "Group");
+            AddCascadingKey(dataContext, "AccessKeyProperty", "AccessKeyID", "AccessKey");
             // This key references AccessKeyHistory rather than AccessKey, so history rows are
             // removed only when their history key is deleted.
-            dataContext.ExecuteCommand("ALTER TABLE AccessKeyPropertyHistory ADD CONSTRAINT fk_AccessKeyPropertyHistory_AccessKeyHistory_ID FOREIGN KEY (AccessKeyID) REFERENCES AccessKeyHistory(ID) ON DELETE CASCADE");
+            AddCascadingKey(dataContext, "AccessKeyPropertyHistory", "AccessKeyID", "AccessKeyHistory");
         }
         #endregion
     }
